The sending side of RaidClient is written in bare numbers. Each outgoing message opens with an unexplained kind digit, the join message carries a literal 19, and every send ends in a channel and flag pair such as 0 and 1 or 2 and 0. A reader has to work out what each digit means, and a mistyped one still compiles and goes out wrong. Make the outgoing messages say in words what they are and how they are delivered. What goes over the wire must stay exactly as it is, and so must every public method.

Five places in this class build a message for the server: the join in the Connected handler inside Connect, then SendPilot, SendCrew, SendGunner and SendAction. They all follow the same idiom. They reset the shared writer _w, write a digit as the first byte, write the payload, and call Net.Send with a channel number, the bytes and a flag number. The digits are 1 for the join, 2 for pilot, 3 for crew, 5 for gunner and 4 for actions, and nothing in those lines says so except the name of the enclosing method.

The delivery arguments are harder to read than the kinds. Net.Send(0, _w.ToArray(), 1) and Net.Send(2, _w.ToArray(), 0) differ only in two small integers on either side of the payload, and swapping or mistyping one is easy to miss in review. The comment in SendPilot talks of unreliable packets, which settles what 2 with 0 means. That 0 with 1 is the reliable counterpart is my inference: a join and a one-off action are the messages that cannot afford to vanish, and the flag probably maps onto the transport's reliable bit.

The compiler does not help with any of this. If somebody adds a sender by copying SendGunner and forgets to change the 5, the server receives a gunner message with a foreign payload. Nothing on the client objects, because a 5 is as good a byte as any other. The same goes for a copied 2 and 0 under a message that really needs delivery. Names do not make such a slip impossible, but they make it visible on the line where it happens.

I want three things to become words: the message kind, the protocol version and the lane. The kind becomes a private enum, ClientMsg, backed by byte, with every value written out explicitly. Explicit values matter because this is wire format; the order in which they are declared should never decide what goes out. The 19 in the join becomes ProtocolVersion. The two channel and flag pairs become constants used in exactly one method each, SendReliable and SendUnreliable.

BeginMessage covers the other half of the idiom, resetting _w and writing the kind. Keeping those two steps together is worth a small method, because a missing reset would leave the previous message's bytes in the shared buffer. Each sender then reads as begin, payload, send. I keep the payload writes inline in each sender, since they differ from message to message and are already readable as calls on the writer.

One alternative is to pass the lane as an argument to a single send method. I prefer two methods, because there are only two combinations in use and a parameter would let callers assemble a third that nobody intends. It also has a typing advantage: I do not have the parameter types of Net.Send confirmed, and integer constants convert to whichever integral type it takes, just as the present literals do, while a variable of type int might not. The constants are therefore a safe substitution at that call.

Another alternative is to put the outgoing names in a shared enum next to whatever the server uses to decode them. That is arguably the better long-term home, and the shared networking code may already hold something suitable, which still has to be checked. It would reach beyond this class, though, and the aim here is only that the client's own sending code explains itself. A private enum commits nobody else to anything and can be swapped for a shared one later without touching a caller.

Take SendGunner with some aim and fire set to true. Today the writer is reset and receives 5, then the packed aim, then true, and the bytes go to Net.Send with channel 2 and flag 0. Under the new lines BeginMessage resets the writer and writes ClientMsg.Gunner, which is 5, the same two payload writes follow, and SendUnreliable passes UnreliableChannel, which is 2, and UnreliableFlag, which is 0. The order of writes is the same, so the bytes are the same.

SendPilot deserves the same check because it has a count after the kind. With ten commands in _history, n is the smaller of 6 and 10, so the packet opens with 2 and then 6, followed by the last six commands. With three commands it opens with 2 and then 3. Both hold before and after, as the count and the loop are untouched. I leave the 6 where it is: the comment directly above it already explains the repeat, and it is a tuning choice, not a code the reader has to look up.

The join runs inside a lambda subscribed to Net.Connected, so the helpers are called on the instance from there. That is fine, since the lambda already uses _w, Token and Net from the same instance. The kind written is still 1, followed by 19 and the token, on channel 0 with flag 1. In SendAction the action kind is a second byte after the message kind, so an action still opens with 4 and then the cast ActionKind; with both now spelled out on separate lines the two are harder to confuse. The check for SetFlightMode still comes after the send.

No public signature moves. The headless test client calls Connect with a host, a port that defaults to 7777 and a token, and that call keeps compiling and behaving as it does. Everything new is private, so no other class can come to depend on it by accident. There is no new import either, because the enum, the constants and the methods use only the language and calls this class already makes.

A test should pin the wire values, since that is the one thing this change could silently break. The useful assertion is on the opening of each message: 1 then 19 for the join, 2 for pilot, 3 for crew, 4 for an action and 5 for gunner, together with the channel and flag each is sent on. Capturing that probably needs a stand-in for the transport, so an end-to-end run in which a client joins, flies, fires and performs an action against a real server is the more practical guard, and it exercises all five kinds.

@@ -178,8 +178,10 @@
 		Token = token;
 		Net.Connected += () =>
 		{
-			_w.Reset(); _w.U8(1); _w.U16(19); _w.Str(Token);
-			Net.Send(0, _w.ToArray(), 1);
+			BeginMessage(ClientMsg.Join);
+			_w.U16(ProtocolVersion);
+			_w.Str(Token);
+			SendReliable();
 		};
 		Net.Packet += OnPacket;
 		Net.Connect(host, port);
@@ -222,6 +224,49 @@
 	public void TestReconcile(ShipPoseNet server, uint ack)
 		=> Reconcile(server, ack);
 
+	/// <summary>The first byte of every message this client sends. The values are wire
+	/// format shared with the server: never renumber or reuse one.</summary>
+	private enum ClientMsg : byte
+	{
+		/// <summary>Protocol version and token, sent once connected.</summary>
+		Join = 1,
+		/// <summary>The newest pilot commands, repeated across packets.</summary>
+		Pilot = 2,
+		/// <summary>Own crew movement and look direction.</summary>
+		Crew = 3,
+		/// <summary>A one-off action with its arguments.</summary>
+		Action = 4,
+		/// <summary>Gunner aim and trigger.</summary>
+		Gunner = 5
+	}
+
+	/// <summary>The protocol version announced in the join message.</summary>
+	private const ushort ProtocolVersion = 19;
+
+	// Each lane is a fixed pair of transport channel and send flag.
+	private const int ReliableChannel = 0;
+	private const int ReliableFlag = 1;
+	private const int UnreliableChannel = 2;
+	private const int UnreliableFlag = 0;
+
+	/// <summary>Clears the shared writer and opens a message of the given kind. The
+	/// caller writes the payload and then sends it on one of the two lanes.</summary>
+	private void BeginMessage(ClientMsg kind)
+	{
+		_w.Reset();
+		_w.U8((byte)kind);
+	}
+
+	/// <summary>Sends the written message on the reliable lane, for messages that must
+	/// arrive.</summary>
+	private void SendReliable()
+		=> Net.Send(ReliableChannel, _w.ToArray(), ReliableFlag);
+
+	/// <summary>Sends the written message on the unreliable lane, for streams where the
+	/// next message makes up for a lost one.</summary>
+	private void SendUnreliable()
+		=> Net.Send(UnreliableChannel, _w.ToArray(), UnreliableFlag);
+
 	public void SendPilot(Vector3 translate, Vector3 rotate, PilotFlags flags, Vector3 aim)
 	{
 		var cmd = new PilotCmd
@@ -245,13 +290,13 @@
 			Frames.OnPilotCmd(cmd, this);
 		}
 
-		_w.Reset(); _w.U8(2);
+		BeginMessage(ClientMsg.Pilot);
 		// Each unreliable packet repeats up to the last 6 commands, so a lost packet's input still
 		// arrives with the next one.
 		int n = Math.Min(6, _history.Count);
 		_w.U8((byte)n);
 		for (int i = _history.Count - n; i < _history.Count; i++) { _history[i].Write(_w); }
-		Net.Send(2, _w.ToArray(), 0);
+		SendUnreliable();
 	}
 
 	public bool Predicting => MySeat >= 0
@@ -286,20 +331,27 @@
 			LocalPos = MyShip == 0 ? EvaPos : MyCrew.LocalPos,
 			LocalVel = MyShip == 0 ? EvaVel : MyCrew.LocalVel, Yaw = MyCrew.Yaw, Pitch = MyCrew.Pitch
 		};
-		_w.Reset(); _w.U8(3); cn.Write(_w);
-		Net.Send(2, _w.ToArray(), 0);
+		BeginMessage(ClientMsg.Crew);
+		cn.Write(_w);
+		SendUnreliable();
 	}
 
 	public void SendGunner(Vector3 aim, bool fire)
 	{
-		_w.Reset(); _w.U8(5); _w.Vec3Packed(aim); _w.Bool(fire);
-		Net.Send(2, _w.ToArray(), 0);
+		BeginMessage(ClientMsg.Gunner);
+		_w.Vec3Packed(aim);
+		_w.Bool(fire);
+		SendUnreliable();
 	}
 
 	public void SendAction(ActionKind kind, int a = 0, int b = 0, Vector3 v = default)
 	{
-		_w.Reset(); _w.U8(4); _w.U8((byte)kind); _w.I32(a); _w.I32(b); _w.Vec3(v);
-		Net.Send(0, _w.ToArray(), 1);
+		BeginMessage(ClientMsg.Action);
+		_w.U8((byte)kind);
+		_w.I32(a);
+		_w.I32(b);
+		_w.Vec3(v);
+		SendReliable();
 		if (kind == ActionKind.SetFlightMode)
 		{
 			Assist = GameFlight.Unpack(a);
